When two goal or quest progress messages arrive close together, their toasts run at once. Both write to the same bar, the first one's timer hides the second early, and hiding the view stops only the newest.

Show toasts one at a time, in order of arrival, with a short pause after each. A message for a goal that is already waiting or on screen should update that toast, with the bar carrying on from where it stands. Hiding the view should drop everything. The fill should take its configured time whatever frame it starts on, because a stalled one would block the rest.

OnNewTooltipItem starts a fresh WaitAnimatorAndShow coroutine for every message and stores the handle in _toastCoroutine, overwriting whatever was there. Nothing checks whether an earlier toast is still running. The view has one title, one progress text, one bar and one animator, so two coroutines alive together are two writers on the same set of outputs.

The damage is easy to trace with the default durations of 1.5 seconds for the fill and 1.5 for the hold. Suppose goal A arrives at 3/4 and goal B at 1/2 one second later. While both fills run, each writes its own interpolated value to ProgressFillBinding every frame, so the bar is contested. A finishes filling at about 1.5 seconds and HideLater lowers isEvent and display at about 3.0. B has been full only since about 2.5 seconds and should stay up until about 4.0, but A's timer has already taken it away.

The same overwriting breaks OnHide. It stops the coroutine in _toastCoroutine, which is only the latest one. An older toast is no longer referenced by anything, so it carries on after the view is hidden and still flips the animator flags when its wait ends.

The root cause is that a message and a running toast are treated as the same thing. I separate them: a message only records what should be shown, and a single coroutine, ShowPendingToasts, works through the record. It starts only when _toastCoroutine is null and sets the field back to null when nothing is left. That reset is safe because the coroutine always yields on the animator wait first, so it cannot finish before StartCoroutine has returned and the handle has been assigned.

The simplest alternative is to stop the running coroutine and start the new one. That removes the double writing, but a player who completes steps in two goals within a second would hardly see the first toast. Ignoring messages while a toast is up loses the later ones instead. A list of pending items keeps both, and it needs nothing beyond the generic collections namespace.

A plain list has its own weakness: a goal that advances several times quickly would produce a train of nearly identical toasts. So I match on UniqueId, which this class already compares when it looks for the main HUD quest. If the goal is waiting, its entry is replaced in place, so it keeps its turn and shows the newest numbers. If the goal is on screen, the handler swaps _shownItem and raises a flag, and the running toast picks the change up itself.

That is why ShowToast contains a do-while loop. Each pass clears the flag, reads _shownItem again and applies it to the bindings, then fills and holds. Both waits watch the flag, so a refresh cuts the current wait short and causes another pass. The hold therefore can no longer be a single WaitForSeconds; HoldToast counts Time.deltaTime frame by frame, which follows scaled time as WaitForSeconds does.

Take one goal that goes from 2/10 to 3/10 with the second message arriving 0.75 seconds into the first fill. Today the second coroutine starts again from 0 while the first is still climbing to 0.2, and the first hides the toast at about 3.0 seconds. With the new lines the bar stands at about 0.1 when the refresh lands, the first fill breaks off there, and the next one runs from 0.1 to 0.3. The hold then gets its full 1.5 seconds, so the toast leaves at about 3.75.

The starting point of the fill needs some care. It is a local that begins at 0 for every new toast and takes the bar's value only after a fill has run within that toast. Reading the binding straight away would be wrong, because a claimable item skips the fill and the bar then still holds a value from some earlier goal. If a goal becomes claimable while it is on screen, the next pass skips the fill and just holds for the full duration.

Running toasts in sequence makes an existing flaw in FillProgressBar more serious. The step is computed once from Time.deltaTime when the fill starts. In a frame of zero length, such as when time is paused, the step is 0 and the loop never ends, even after time resumes. Until now that would strand one toast; with a single worker it would block every toast behind it. A long first frame errs the other way: a 0.1 second frame gives a step of about 0.067, so the fill is over in about 15 frames. Adding each frame's own share of _progressFillDuration fixes both, so the fill takes 1.5 seconds of game time by default.

The animator also needs room between two toasts. If display went false and then true again without a gap, the hide transition would probably never be seen. I add a serialized _pauseBetweenToasts with a default of 0.5 seconds, next to the other two durations so that it can be tuned in the same place. The pause follows every toast, including the last, so a message that lands just after a hide also waits for what remains of it. A goal that reports again during the pause no longer counts as shown and gets a new toast.

The rule that items with a TotalProgress of 0 are not shown moves to the top of the handler. Such an item then never occupies a place in the list, never triggers a pause, and cannot replace the numbers of a toast that is on screen. It still shows nothing, exactly as the rule intends.

OnHide has to leave a state from which the next message can start cleanly: it stops the coroutine, clears the handle, empties the list and marks no toast as shown. Forgetting the handle would be the worst slip, since the null check would then block every later toast. The refresh flag needs no reset there because each pass clears it first. One thing still has to be checked: the coroutine starts through EventProxy but is stopped through the view model itself. I keep both calls as they are, and stopping works only if they refer to the same behaviour.

Tests should pin down the order and the timing rather than the internals. Two different goals sent together should appear one after the other, each with its full hold. Two messages for one waiting goal should give one toast with the later numbers. A refresh in mid-fill should never move the bar back towards 0 when progress has grown. Hiding with items waiting should show none of them afterwards, and a message sent after that should still produce a toast. A fill begun with the time scale at 0 should finish once time runs again.

@@ -1,11 +1,13 @@
 /*
- * Shows a toast for goal or quest progress. Each TooltipItemMessage starts a coroutine that waits
+ * Shows toasts for goal or quest progress, one at a time in order of arrival. A message for an
+ * item already shown or waiting updates that toast instead of adding one. A single coroutine waits
  * for the animator and fills the title and the "current/total" text. For items still in progress
  * it animates the bar from 0 to the new fraction. It then hides the toast after a delay. The
  * animator's isEvent flag is raised when the item is the main HUD quest. The listener is added on
  * the first OnShow and removed in OnDestroy, and a running toast coroutine is stopped on hide.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
 using Branevia.Pepe.Common.MVVM;
@@ -35,7 +37,12 @@
         
         [SerializeField] private float _toastFilledDuration = 1.5f;
         [SerializeField] private float _progressFillDuration = 1.5f;
-
+        [SerializeField] private float _pauseBetweenToasts = 0.5f;
+
+        private readonly List<DailyGoalOrQuestInfo> _pendingItems = new List<DailyGoalOrQuestInfo>();
+        private DailyGoalOrQuestInfo _shownItem;
+        private bool _isToastShown = false;
+        private bool _isShownItemRefreshed = false;
         private Coroutine _toastCoroutine = null;
         /// <summary>
         /// Keeps the listener from being added twice, however often the view is shown.
@@ -58,7 +65,11 @@
             if (_toastCoroutine != null)
             {
                 StopCoroutine(_toastCoroutine);
-            }
+                _toastCoroutine = null;
+            }
+
+            _pendingItems.Clear();
+            _isToastShown = false;
         }
 
         /// <summary>
@@ -76,18 +87,63 @@
 
         private void OnNewTooltipItem(TooltipItemMessage message)
         {
-           // Every message starts a new coroutine and overwrites the stored handle, so only the
-           // latest one can be stopped in OnHide.
-           _toastCoroutine = EventProxy.StartCoroutine(WaitAnimatorAndShow(message.Item));
-        }
-
-        private IEnumerator WaitAnimatorAndShow(DailyGoalOrQuestInfo item)
+            var item = message.Item;
+
+            //When progress = 0, the toast tooltip isn't shown
+            if (item.TotalProgress <= 0)
+            {
+                return;
+            }
+
+            if (_isToastShown && _shownItem.UniqueId == item.UniqueId)
+            {
+                // The running toast picks up the new numbers itself.
+                _shownItem = item;
+                _isShownItemRefreshed = true;
+                return;
+            }
+
+            int waitingIndex = _pendingItems.FindIndex(pending => pending.UniqueId == item.UniqueId);
+            if (waitingIndex >= 0)
+            {
+                _pendingItems[waitingIndex] = item;
+            }
+            else
+            {
+                _pendingItems.Add(item);
+            }
+
+            if (_toastCoroutine == null)
+            {
+                _toastCoroutine = EventProxy.StartCoroutine(ShowPendingToasts());
+            }
+        }
+
+        private IEnumerator ShowPendingToasts()
         {
             yield return new WaitUntil(() => _animator.isInitialized);
             
-            //When progress = 0, the toast tooltip isn't shown
-            if (item.TotalProgress > 0)
-            {
+            while (_pendingItems.Count > 0)
+            {
+                _shownItem = _pendingItems[0];
+                _pendingItems.RemoveAt(0);
+                _isToastShown = true;
+                yield return ShowToast();
+                yield return new WaitForSeconds(_pauseBetweenToasts);
+            }
+
+            _toastCoroutine = null;
+        }
+
+        private IEnumerator ShowToast()
+        {
+            float fillStart = 0f;
+
+            // Runs once per toast, and once more each time the shown item is refreshed.
+            do
+            {
+                _isShownItemRefreshed = false;
+                var item = _shownItem;
                 var questOnHud = ServiceFactory.Instance.Resolve<DailyGoalsAndQuestsFacade>()
                     .GetMainHudQuest();
                 bool isMainHudQuest = questOnHud != null && questOnHud.UniqueId == item.UniqueId;
@@ -108,32 +164,43 @@
                 if (ReadyToClaimBinding.Value == PopupState.InProgress)
                 {
                     // Claimable items skip the fill, so the bar keeps whatever value it last had.
-                    yield return FillProgressBar(normalizedProgress);
+                    yield return FillProgressBar(fillStart, normalizedProgress);
+                    fillStart = ProgressFillBinding.Value;
                 }
                 
                 yield return null;
                 
-                // Every shown toast is hidden _toastFilledDuration seconds after this point.
-                yield return HideLater();
-            }
-        }
-
-        private IEnumerator HideLater()
-        {
-            yield return new WaitForSeconds(_toastFilledDuration);
+                // Lasts _toastFilledDuration seconds, or less if the shown item is refreshed.
+                yield return HoldToast();
+            }
+            while (_isShownItemRefreshed);
+
+            _isToastShown = false;
             _animator.SetBool("isEvent", false);
             _animator.SetBool("display", false);
         }
 
-        private IEnumerator FillProgressBar(float normalizedProgress)
-        {
-            // The step is fixed from the frame time when the fill starts. With duration 1.5 and a
-            // 1/60 s frame it is about 0.011, so the fill takes about 90 frames.
-            float step = 1.0f / _progressFillDuration * Time.deltaTime;
-
-            for(var t = 0f; t <  1f; t += step)
-            {
-                ProgressFillBinding.Value = Mathf.Lerp(0f, normalizedProgress, t);
+        private IEnumerator HoldToast()
+        {
+            for (var elapsed = 0f; elapsed < _toastFilledDuration && !_isShownItemRefreshed; elapsed += Time.deltaTime)
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator FillProgressBar(float fillStart, float normalizedProgress)
+        {
+            // Each frame adds its own share of _progressFillDuration, so a fill that starts in a
+            // frame of zero length still finishes once time moves on.
+            for(var t = 0f; t <  1f; t += Time.deltaTime / _progressFillDuration)
+            {
+                if (_isShownItemRefreshed)
+                {
+                    // The bar stays where it is, and the next fill goes on from there.
+                    yield break;
+                }
+
+                ProgressFillBinding.Value = Mathf.Lerp(fillStart, normalizedProgress, t);
                 yield return null;
             }
 
